A scholar dungeon panel goes stale after its first SetInfo call. The hero list is collected once, so later calls never add heroes that have since become eligible or remove those that no longer are. The icons of heroes not yet acquired also come out in a different order on the first call than on later ones. The open or closed picture is only set by SetInfo, so it can contradict a click once the day changes.

Every SetInfo should show the current heroes in one consistent order. The open state should stay correct while the panel is on screen and when it is clicked.

The panel treats its first SetInfo call as the moment of truth. FilterByDeckCondition is called only in the branch that runs while init is false, and the other branch says outright that selectedHeroes is not rebuilt and that only the icons collected on the first call are refreshed. Everything the player sees in the grid is therefore a snapshot of membership from the first opening, with only the icon contents kept fresh.

That is harmless as long as the hero lists hold the same objects for the whole session. It stops being harmless when a hero enters the lists later, or when the manager swaps one object for another, which it may well do on acquisition. The heroes map is keyed by the hero object, so a replaced object keeps its old icon and the new one never gets an icon at all.

Take a panel whose first call collects heroes A and B, and suppose that by the second call the lists hold B and C instead. Today the second call walks the old selectedHeroes, refreshes A and B, and never mentions C. With collection on every call, selectedHeroes becomes B and C, A's icon goes away, B's icon is reused and C gets a fresh one.

The smallest way there is to let the init branch keep only what really happens once, the click binding and the creation of the map, and to run collection, icon refresh and sorting after it on every call. The two copies of the loop then collapse into one. This relies on FilterByDeckCondition starting from an empty list each time; it probably does, but I want to confirm it, because an appending version would keep A in the list forever.

Collecting anew only solves half of it, since nothing takes icons away. I considered destroying all icons and rebuilding them on each call, which needs no comparison, but it instantiates every prefab again whenever the panel is shown and throws away the reuse SetHero already offers. Dropping only the icons whose hero is missing from selectedHeroes keeps that reuse, and it has to happen before the SetHero loop only for tidiness, as the two sets do not overlap.

Removing an icon has one trap. Destroy takes effect at the end of the frame, while the grid may lay out its children sooner, so a doomed icon could still take a cell and leave a hole. I deactivate it, detach it from the grid and only then destroy it. The keys to remove are copied into a list first, because removing from a dictionary while enumerating it throws. SetHero's own description also needs a small correction: a hero that leaves and comes back gets a new icon, so "the first time a hero is seen" is no longer the right condition.

The ordering fault sits in SortHero. notAcquiredHero is taken from selectedHeroes by FindAll, and only afterwards is selectedHeroes sorted with UnacquiredHeroCompare. The sort therefore affects the next call and not the present one. Once the list is collected anew each time, that delayed effect would disappear completely and the unacquired icons would never be sorted, so this must be fixed together with the collection.

With two unacquired heroes collected as A, B and a comparer that puts B before A, the first call today takes A, B, reverses it to B, A and moves each to the front in turn, which ends as A, B on screen. The second call starts from the sorted B, A and ends as B, A. Sorting notAcquiredHero itself gives B, A on both calls. The first appearance changes for the player, and that is the intended result.

For the moves themselves I prefer one list in display order, acquired heroes first and the rest after, walked from its end with SetAsFirstSibling. The acquired part gives the same result as before: sorting, reversing and walking forwards is the same as sorting and walking backwards. The ContainsKey test stays, as a filter on the acquired heroes, because that list covers heroes this panel does not show. The unacquired part needs no such test, since every hero in selectedHeroes has been through SetHero by then. Moving to the front also leaves any other child of the grid behind the icons, as it does today.

The open state has the same snapshot problem over time instead of over calls. On and Off are set in SetInfo and nowhere else in that flow, while OnClick asks IsOpenedDungeon again. If the panel is opened shortly before a dungeon's day ends and left on screen, On stays active after the change, yet the click finds the dungeon closed and answers with the popup the header describes. In the other direction the panel keeps looking closed while a click would open it.

I could ask ScholarDungeonUI to call SetInfo again on a timer, but that would refresh and sort every icon and probably reset the scroll position under the player's finger. A small check inside the selector is cheaper. Update adds up unscaled time and asks for the open state once per second, so a paused time scale does not freeze it. I prefer this to a coroutine started in OnEnable because disabling and re-enabling just the component would leave the old coroutine running next to a new one. OnEnable marks the check as due, so a panel that was hidden for hours corrects itself on its next Update.

The periodic check writes to On and Off only when the answer differs from what was last shown. ScholarDungeonUI holds these selectors in a public array, and both objects are public too, so I do not want to overwrite them every second without need. SetInfo still writes both unconditionally, now from a single IsOpenedDungeon answer instead of two, so they cannot disagree with each other. An empty stageType, which is what an unsupported index or a panel not yet set up has, makes the check return at once; that matters because a selector added with AddComponent can run Update before anyone calls SetInfo.

OnClick runs the same check before it decides, which closes the remaining gap of up to a second. Its decision still rests on its own type and its own IsOpenedDungeon call, so the result of a click is unchanged. I leave the binding alone: a later SetInfo with a different index keeps the first index, as it does now, and the day label is still written by SetInfo only, since the weekly schedule is far less likely to change while the panel is open.

A test should call SetInfo twice with changed hero lists in between and pin down that the new hero has an icon, the departed one is gone from the grid and the map, and the surviving icon is the same object. It should check that unacquired icons have the same order after the first and second calls, behind the acquired ones. For the open state it should flip the dungeon's answer without calling SetInfo and expect On and Off to swap after a second of unscaled time, at once on a click, and on the first Update after re-enabling.

@@ -2,8 +2,10 @@
  * Drives one selector panel. It maps its index to a dungeon stage type and lists every hero whose
  * scholarship matches scholarKey as an icon in a grid. It also shows the open or closed state and
  * the opening weekdays. On click it either asks ScholarDungeonUI to open the difficulty panel or
- * shows a popup when the dungeon is closed. The first SetInfo call builds the hero list and the
- * click binding; later calls only refresh the existing icons and sort them again.
+ * shows a popup when the dungeon is closed. The first SetInfo call builds the click binding; every
+ * call collects the hero list anew, adds and drops icons to match it and sorts them. While the
+ * panel is active it keeps checking the open state, so the picture follows the opening days
+ * without another SetInfo call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
     /// setting the open state and the day list.
     /// </summary>
     private string stageType = string.Empty;
+    /// <summary>
+    /// Seconds of unscaled time between two checks of the open state while the panel is active.
+    /// </summary>
+    private const float OPEN_CHECK_INTERVAL = 1f;
+    private float openCheckElapsed;
+    /// <summary>
+    /// The state that On and Off were last set to. RefreshOpenState touches the two objects only
+    /// when the dungeon's current state differs from it.
+    /// </summary>
+    private bool shownOpen;
 
     public void SetInfo(int index, ScholarDungeonUI UI)
     {
@@ -80,33 +92,27 @@
             Btn.onClick = new List<EventDelegate>() { clickDelegate };
             init = true;
             heroes = new Dictionary<TELRIVIO.CommonHeroInfo, ScholarHeroIcon>();
-            FilterByDeckCondition();
-            for (int i = 0; i < selectedHeroes.Count; i++)
-            {
-                SetHero(selectedHeroes[i]);
-            }
-            StartCoroutine(SortHero());
+        }
+
+        // The hero lists can change between two calls, so the matching heroes are collected every
+        // time. Icons of heroes that still match are reused.
+        FilterByDeckCondition();
+        RemoveStaleIcons();
+        for (int i = 0; i < selectedHeroes.Count; i++)
+        {
+            SetHero(selectedHeroes[i]);
+        }
+        StartCoroutine(SortHero());
+
+        if (string.IsNullOrEmpty(stageType))
+        {
+            Debug.Log("Wrong StageType");
         }
         else
         {
-            // selectedHeroes is not rebuilt here; only the icons of the heroes collected on the
-            // first call are refreshed and sorted again.
-            for (int i = 0; i < selectedHeroes.Count; i++)
-            {
-                SetHero(selectedHeroes[i]);
-            }
-            StartCoroutine(SortHero());
-        }
-
-        if (string.IsNullOrEmpty(stageType))
-        {
-            Debug.Log("Wrong StageType");
-        }
-        else
-        {
-            // Both objects read the same open check, so exactly one of On and Off is active.
-            On.SetActive(Singleton<TELRIVIO.StageTypeTimeInfo>.GetInstance.IsOpenedDungeon(stageType));
-            Off.SetActive(!Singleton<TELRIVIO.StageTypeTimeInfo>.GetInstance.IsOpenedDungeon(stageType));
+            // Written unconditionally here; between two SetInfo calls RefreshOpenState keeps it
+            // up to date.
+            ShowOpenState(Singleton<TELRIVIO.StageTypeTimeInfo>.GetInstance.IsOpenedDungeon(stageType));
             TELRIVIO.TimeCondition[] times = Singleton<TELRIVIO.StageTypeTimeInfo>.GetInstance.GetTimeOfDungeon(stageType);
             List<string> days = new List<string>();
             for (int i = 0; i < times.Length; i++)
@@ -151,8 +157,27 @@
     }
 
     /// <summary>
-    /// The first time a hero is seen, this creates its icon under the grid and copies the
-    /// template's local scale after reparenting. After that it only refreshes the existing icon,
+    /// Drops the icons of heroes that are no longer in selectedHeroes. Destroy only takes effect at
+    /// the end of the frame, so each icon is hidden and detached first; otherwise the grid could
+    /// still reserve a cell for it.
+    /// </summary>
+    private void RemoveStaleIcons()
+    {
+        // The keys are copied because the dictionary must not change while it is enumerated.
+        List<TELRIVIO.CommonHeroInfo> staleHeroes = heroes.Keys.Where(hero => !selectedHeroes.Contains(hero)).ToList();
+        for (int i = 0; i < staleHeroes.Count; i++)
+        {
+            GameObject iconObject = heroes[staleHeroes[i]].gameObject;
+            heroes.Remove(staleHeroes[i]);
+            iconObject.SetActive(false);
+            iconObject.transform.SetParent(null);
+            Destroy(iconObject);
+        }
+    }
+
+    /// <summary>
+    /// When a hero has no icon, this creates one under the grid and copies the
+    /// template's local scale after reparenting. Otherwise it only refreshes the existing icon,
     /// for example when the hero is now acquired.
     /// </summary>
     private void SetHero(TELRIVIO.CommonHeroInfo hero)
@@ -174,35 +199,24 @@
     }
 
     /// <summary>
-    /// Each SetAsFirstSibling moves an icon to the front, so the last one moved ends up first.
-    /// Moving unacquired heroes first and acquired heroes last puts every acquired icon ahead, in
-    /// AcquiredHeroCompare order, because the reversal and the front insertion cancel out.
-    /// Unacquired icons follow in selectedHeroes order: collection order on the first call and
-    /// UnacquiredHeroCompare order afterwards, since that sort runs after the subset is taken.
-    /// Acquired heroes that this panel does not list are skipped by the ContainsKey check.
+    /// Acquired heroes come first in AcquiredHeroCompare order and the others follow in
+    /// UnacquiredHeroCompare order, on the first call as on every later one. Acquired heroes that
+    /// this panel does not list are left out by the ContainsKey check.
     /// </summary>
     private IEnumerator SortHero()
     {
         List<TELRIVIO.CommonHeroInfo> acquiredHero = Singleton<TELRIVIO.HeroManager>.GetInstance.acquiredHeroes.ToList();
         acquiredHero.Sort(new AcquiredHeroCompare());
-        acquiredHero.Reverse();
         List<TELRIVIO.CommonHeroInfo> notAcquiredHero = selectedHeroes.FindAll(hero => !acquiredHero.Contains(hero));
-        selectedHeroes.Sort(new UnacquiredHeroCompare());
-        notAcquiredHero.Reverse();
-
-        for (int i = 0; i < notAcquiredHero.Count; i++)
-        {
-            if (heroes.ContainsKey(notAcquiredHero[i]))
-            {
-                heroes[notAcquiredHero[i]].transform.SetAsFirstSibling();
-            }
-        }
-        for (int i = 0; i < acquiredHero.Count; i++)
-        {
-            if (heroes.ContainsKey(acquiredHero[i]))
-            {
-                heroes[acquiredHero[i]].transform.SetAsFirstSibling();
-            }
+        notAcquiredHero.Sort(new UnacquiredHeroCompare());
+
+        List<TELRIVIO.CommonHeroInfo> iconOrder = acquiredHero.FindAll(hero => heroes.ContainsKey(hero));
+        iconOrder.AddRange(notAcquiredHero);
+        // Each SetAsFirstSibling moves an icon to the front, so walking from the end leaves the
+        // icons in iconOrder order.
+        for (int i = iconOrder.Count - 1; i >= 0; i--)
+        {
+            heroes[iconOrder[i]].transform.SetAsFirstSibling();
         }
 
         // Requesting a reposition and then waiting one frame lets the grid lay out the reordered
@@ -213,11 +227,55 @@
     }
 
     /// <summary>
-    /// Logs a page view each time the panel becomes active, so every re-enable counts again.
+    /// Logs a page view each time the panel becomes active, so every re-enable counts again. It
+    /// also makes the open check due, because the state may have changed while the panel was hidden.
     /// </summary>
     private void OnEnable()
     {
         Singleton<GoogleAnalyticsLog>.GetInstance.EnterPageView(GoogleAnalyticsLog.PageView.conditiondungeon);
+        openCheckElapsed = OPEN_CHECK_INTERVAL;
+    }
+
+    /// <summary>
+    /// Checks the open state once per interval. Unscaled time keeps the check running while the
+    /// game's time scale is zero.
+    /// </summary>
+    private void Update()
+    {
+        openCheckElapsed += Time.unscaledDeltaTime;
+        if (openCheckElapsed < OPEN_CHECK_INTERVAL)
+        {
+            return;
+        }
+        openCheckElapsed = 0f;
+        RefreshOpenState();
+    }
+
+    /// <summary>
+    /// Brings On and Off in line with the dungeon's current state. It does nothing before SetInfo
+    /// has run or when the index had no stage type.
+    /// </summary>
+    private void RefreshOpenState()
+    {
+        if (string.IsNullOrEmpty(stageType))
+        {
+            return;
+        }
+        bool opened = Singleton<TELRIVIO.StageTypeTimeInfo>.GetInstance.IsOpenedDungeon(stageType);
+        if (opened != shownOpen)
+        {
+            ShowOpenState(opened);
+        }
+    }
+
+    /// <summary>
+    /// Sets both objects from one answer, so exactly one of On and Off is active.
+    /// </summary>
+    private void ShowOpenState(bool opened)
+    {
+        shownOpen = opened;
+        On.SetActive(opened);
+        Off.SetActive(!opened);
     }
 
     /// <summary>
@@ -252,6 +310,9 @@
                 break;
         }
 
+        // The state may have changed since the last periodic check, so the picture is brought up to
+        // date before the click is answered.
+        RefreshOpenState();
         if (Singleton<TELRIVIO.StageTypeTimeInfo>.GetInstance.IsOpenedDungeon(type))
         {
             StartCoroutine(mUI.SetDifficulty(index, stageList, type));
